Whenever a reward cell in the preview list is redrawn, it snaps back to its front face, even if the player has just opened its detail side and the cell still shows the same reward. A list refresh therefore closes what the player is reading. We want an inspector setting on the cell, off by default, that keeps an opened cell open across redraws. It must close again when the cell is given another reward, gender or radio group, or is destroyed. Prefabs that leave the setting off must behave as they do now.

RefreshItem begins by forcing the closed look: it activates m_ShowGo, deactivates m_ViewGo and sets the checkbox to unchecked without sending a message. It does this on every call and never asks whether the player had the cell open. InitItem ends in RefreshItem too, so being handed the very same reward again has the same effect as being handed a new one.

The cause is that the component keeps no record of its own open state. OnActivate receives the flag from the checkbox, flips the two objects and forgets it. By the time a redraw arrives, nothing in the class can tell an open cell from a closed one, so the only safe choice is to close. Any solution has to start by remembering that flag.

I store it in a bool, m_IsViewing, written from OnActivate. Reading it back from the checkbox would save a field, but this class only ever assigns CheckedWithoutSendMsg, and I do not want to lean on its getter or guess at another property name. The message handler already receives exactly the value I need, so recording it there is the smallest dependable source.

The reset exists for a good reason, though. The base class is an overlapped list item, so one cell is probably reused for several rewards as the list scrolls. Remembering the flag unconditionally would let a cell opened on one reward come back open on another, which is worse than closing too often. So the memory must be tied to what the cell shows, and dropped as soon as that changes.

For the reward I compare references in InitItem: if the incoming PreviewInfo is not the object already held, the flag goes to false before the redraw. I consider comparing contents instead, and reject it. Two neighbouring entries can carry the same amount of the same money, and a recycled cell would then look unchanged and stay open for the wrong entry. The cost is that a rebuilt list with fresh objects closes its cells, which is what happens today anyway.

The controller data matters as well. SetOverlappedItemCtrl supplies the gender flag and the radio root, and RefreshItem reads both. If the gender flag changes, the same PreviewInfo can probably yield a different item, so an open view no longer matches what was opened. If the radio root changes, the box joins another group, where some other box may already be checked. Either difference clears the flag. Equal values leave it alone, because the list may well pass the same array before each redraw.

DestroyItem is empty at present. I make it clear the flag, so a cell that is handed out again starts closed even if it happens to receive the same reward. I leave m_PreviewInfo as it is there, since clearing it would change what a later refresh sees. It still has to be checked that the grid does not call DestroyItem as part of an ordinary redraw; if it does, the setting would have no visible effect.

Whether to keep the view open is a choice per list, so I expose it as a serialized bool, m_KeepViewOnRefresh, next to the position fields, with false as its default. A prefab saved without the field takes that default. With the setting off, the redraw first sets the flag to false and then draws from it, which gives the same SetActive values and the same unchecked box as now. I prefer this to changing the behaviour everywhere, because another list may count on a refresh to tidy its cells.

The drawing itself moves into two small helpers. ShowView holds the pair of SetActive calls, which OnActivate and the redraw otherwise each spell out in their own form. RestoreView applies the setting, calls ShowView and then puts the checkbox into the matching state. Keeping objects and checkbox together matters: if only the objects stayed open while the box went back to unchecked, the player's next tap would check it and appear to do nothing.

The radio handling keeps its order. The root is set to null, CheckedWithoutSendMsg is assigned, and the root becomes m_Parent again. The only difference is that the assigned value can now be true. Detaching first is just as useful in that case, since restoring a checked box should not disturb its siblings. I reword the comment, because it speaks only of unchecking.

Take a cell with the setting on, opened by the player, so OnActivate runs with true. A redraw with the same PreviewInfo under the present lines gives m_ShowGo active, m_ViewGo inactive and the box false. Under the new lines the flag is true and survives, so m_ShowGo is inactive, m_ViewGo is active and the box is true. If InitItem then receives a different PreviewInfo, the flag becomes false and the result is m_ShowGo active, m_ViewGo inactive and the box false, just as today.

Now take the gender flag. The cell is open with m_IsMale true, and SetOverlappedItemCtrl arrives with false in the second entry and the same transform. The present lines simply store both values. The new lines notice the difference and clear the flag, so the next redraw closes the cell. Between those two calls the objects on screen are still open, which is harmless because this method only supplies data and drawing stays with the refresh. A first call on a fresh cell also differs from the null parent, but the flag is already false then.

When the player opens a second cell, the radio group should uncheck the first and send it OnActivate with false, which clears its flag. The present swap back to m_ShowGo already depends on that message, so I add no new dependency for visible cells. A cell whose object is inactive at that moment may miss the message, though, and could come back open beside the other one. That is worth trying in a scrolling list with the setting turned on.

A test should pin down both settings. With it off, an opened cell closes on RefreshItem and on InitItem with the same reward. With it on, it stays open through both, with the objects and the checkbox agreeing, and closes after a different reward, a changed gender flag, a changed parent or DestroyItem followed by a redraw. One more case should open the cell, close it by hand and refresh, to show that the flag follows the player in both directions.

@@ -5,6 +5,10 @@
  * supplies the controller, the gender flag and the radio group root that RefreshItem reads. The
  * checkbox switches between the show and view objects, and the preview button hands the current
  * item to the controller.
+ *
+ * By default every refresh returns the cell to the show object. With m_KeepViewOnRefresh set, a
+ * cell the player has opened stays on the view object until it gets another reward, gender or
+ * radio group root, or is destroyed.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -31,6 +35,10 @@
   Vector3 m_ItemDetailPos = Vector3.zero;
   [SerializeField]
   Vector3 m_EquipDetailPos = Vector3.zero;
+  // When set, a refresh that draws the same reward again leaves an opened cell open. When not set,
+  // every refresh closes the cell.
+  [SerializeField]
+  bool m_KeepViewOnRefresh = false;
 
   PreviewInfo m_PreviewInfo;
   CItemInfo m_ItemInfo;
@@ -38,6 +46,9 @@
   LuckyToFlip_Control m_LuckyCtrl;
   bool m_IsMale;
   Transform m_Parent;
+
+  // True while the view object is open for the current reward. RestoreView draws from it.
+  bool m_IsViewing = false;
 
   void OnClickPreview()
   {
@@ -51,29 +62,55 @@
 
   void OnActivate(bool isChecked)
   {
-    UIUtils.SetActive(m_ShowGo, !isChecked);
-    UIUtils.SetActive(m_ViewGo, isChecked);
+    m_IsViewing = isChecked;
+    ShowView(isChecked);
+  }
+
+  // Exactly one of the two objects is active at a time.
+  void ShowView(bool isView)
+  {
+    UIUtils.SetActive(m_ShowGo, !isView);
+    UIUtils.SetActive(m_ViewGo, isView);
+  }
+
+  // Puts the two objects and the checkbox into the state this refresh should start from. They must
+  // agree, otherwise the next click on the checkbox would seem to do nothing.
+  void RestoreView()
+  {
+    if (!m_KeepViewOnRefresh)
+    {
+      m_IsViewing = false;
+    }
+
+    ShowView(m_IsViewing);
+
+    // The radio root is detached while the box is set without sending a message, then attached to
+    // m_Parent again, so the change affects only this box.
+    if (m_CheckboxExtern != null)
+    {
+      m_CheckboxExtern.radioButtonRoot = null;
+      m_CheckboxExtern.CheckedWithoutSendMsg = m_IsViewing;
+      m_CheckboxExtern.radioButtonRoot = m_Parent;
+    }
   }
 
   #region implement OverlappedItemBase
   public override void InitItem(object data)
   {
-    m_PreviewInfo = data as PreviewInfo;
+    PreviewInfo info = data as PreviewInfo;
+    // The cell may be reused for another reward, which must start closed. References are compared
+    // because two entries of the list can hold equal rewards.
+    if (!object.ReferenceEquals(info, m_PreviewInfo))
+    {
+      m_IsViewing = false;
+    }
+    m_PreviewInfo = info;
     RefreshItem();
   }
 
   public override void RefreshItem()
   {
-    UIUtils.SetActive(m_ShowGo, true);
-    UIUtils.SetActive(m_ViewGo, false);
-    // The radio root is detached while the box is unchecked without sending a message, then
-    // attached to m_Parent again, so the reset affects only this box.
-    if (m_CheckboxExtern != null)
-    {
-      m_CheckboxExtern.radioButtonRoot = null;
-      m_CheckboxExtern.CheckedWithoutSendMsg = false;
-      m_CheckboxExtern.radioButtonRoot = m_Parent;
-    }
+    RestoreView();
     UIUtils.SetActive(m_DetailBtn, true);
     // Only ITEM rewards carry an item id. The other money types show just an amount and have no
     // item to preview.
@@ -129,7 +166,8 @@
 
   public override void DestroyItem() 
   {
-
+    // A cell that is used again after this starts closed, even for the same reward.
+    m_IsViewing = false;
   }
 
   public override void SetOverlappedItemCtrl(object ctrl,UISimpleGrid grid)
@@ -138,8 +176,16 @@
     // bool male flag, parent transform. The casts throw if it is not.
     object[] objs = ctrl as object[];
     m_LuckyCtrl = objs[0] as LuckyToFlip_Control;
-    m_IsMale = (bool)objs[1];
-    m_Parent = (Transform)objs[2];
+    bool isMale = (bool)objs[1];
+    Transform parent = (Transform)objs[2];
+    // Another gender can mean another item for the same PreviewInfo, and another root means another
+    // radio group, so an opened view is not carried over. The next refresh closes it.
+    if (isMale != m_IsMale || parent != m_Parent)
+    {
+      m_IsViewing = false;
+    }
+    m_IsMale = isMale;
+    m_Parent = parent;
   }
 	#endregion
 }
